On the holiday album's own set page, the rules and magic wheel buttons act on every click, even after a click has already sent the player to another page. A double tap, or a tap on both buttons in quick succession, reports an opened page twice and completes the set page twice, possibly with two different destinations. Only the first of these clicks should count. Later ones should still be treated as handled, but report nothing and complete nothing. A page that is initialized again must be leavable again, and all other events should behave as before.

The page catches two clicks of its own, RulesButtonClickedEvent and MagicWheelButtonClickedEvent. Each has a private handler that does two things in the same order: it calls ReportOpenPageClicked with an AlbumPage value, then calls CompleteSet with a result that names the destination. HandleEvent returns true for both and passes everything else to the base. Nothing in these handlers remembers that one of them has already run, so each click is treated as the first.

That is the cause of the trouble. Completing a page is a one-time step by nature, yet the buttons can probably still be tapped until the view is gone, which may take a frame or a whole closing transition. Take two quick rules clicks. Under the present lines the analytics gets AlbumPage.Rules twice and CompleteSet is called twice with GoToRulesControllerResult.GoToAlbumRules. HandleEvent returns true both times.

The mixed case is worse. With a rules click followed by a magic wheel click, the present lines report AlbumPage.Rules and then AlbumPage.Crafting, and complete the page first with GoToAlbumRules and then with GoToCraftingControllerResult.Default. The player can only end up in one place, so at least one of those reports is wrong. What CompleteSet does on a second call belongs to the base and still has to be checked. Whether it ignores the call, throws or navigates twice, this page should not be asking for it.

The rule I want is that the first exit wins. After it, both clicks remain this page's events, so HandleEvent keeps returning true for them, but they have no effect. In the double rules case that gives one report of AlbumPage.Rules, one completion with GoToAlbumRules, and true twice. In the mixed case it gives exactly the same report and completion, and the magic wheel click is swallowed.

The smallest way would be a flag checked at the top of both existing handlers. I don't like it, because the two handlers are already copies of each other apart from the page and the result, and the guard would be a third thing to keep in step. A button introduced later could easily miss it. The code itself points to a better shape: each exit consists of an event to recognise, a page to report and a completion to run. I describe those three in a small private PageExit class, list the two exits in the constructor, and let a single LeaveThrough method own both the order and the once-only rule.

I keep the matching as a predicate using the same `is` tests, and do not look exits up by the runtime type of the event. A dictionary keyed by type would look neater, but it would stop matching an event class derived from one of the two, which the present `is` checks accept. The array keeps rules ahead of magic wheel, so the order of the tests is also the same as now. With only two entries, a linear Array.Find costs nothing worth discussing.

The completion is held as an Action and not as a result object. The two results come from different classes, and storing them in one field would mean committing to a common type that these lines do not establish. A lambda that calls CompleteSet with the very expression used today avoids the question and leaves the choice of overload, if there is more than one, to the compiler exactly as before. Action, Func and Array are the reason for the System import.

Where the flag is raised matters. Setting it before the analytics call would mean that an exception from the report leaves the page open with both buttons dead, whereas today the player could click again. Setting it after the completion would leave a gap if completing the page synchronously causes another click event to arrive. So LeaveThrough reports first, then sets _isLeaving, then completes. The report still precedes the completion, as it does in both present handlers. If the completion itself throws, the page stays marked as being left; I accept that, since repeating a half-finished completion is no safer.

The flag also needs a clear lifetime. A controller that completes is probably discarded and a fresh instance created for the next visit, in which case the default of false is enough. I do not want to depend on that, though, because an instance that were initialized a second time would otherwise come back with silent buttons. Clearing _isLeaving at the start of OnInitialize, ahead of the base call, ties it to one showing of the page. The action bar is still handed to its controller after base initialization. What remains to be checked is that no flow keeps a completed page alive without initializing it again.

The guard deliberately covers only these two buttons. Events that match no exit go straight to base.HandleEvent, even while the page is being left, so whatever the base does with them is unaffected. Swallowing everything after the first exit would be tempting, but it could hide events the base needs while it winds down, and nothing in this page's own handling calls for that.

For the rest of the program little changes. The controller is registered by its type in two layout modules, and both registrations keep working because the class name and the constructor parameters stay as they are. The one visible difference is that a second exit click no longer produces a report or a completion. Analytics counts for these two pages may drop slightly where players double tap, which is a correction. The comment at the top of the file should mention the first-click rule, since it currently describes every click as reporting and completing.

A test should pin down the single-click cases first: a rules click reports AlbumPage.Rules before completing with GoToAlbumRules, and a magic wheel click reports AlbumPage.Crafting before completing with the default crafting result. Then come the double rules click and the mixed pair in both orders, each expecting one report, one completion and true from every call. Two more are worth having: a report that throws on the first click must leave the second click working, and initializing the page again after an exit must make the buttons work once more.

@@ -3,8 +3,10 @@
  * user-page base, it adds an action bar controller as a child during initialization and writes the
  * set title whenever set data is applied. It also catches two button events. A rules click or a
  * magic wheel click reports the opened page to analytics, then completes the set page with a
- * result naming the rules or crafting page.
+ * result naming the rules or crafting page. Only the first of these clicks counts: once the page
+ * is being left, later ones are handled without any effect.
  */
+using System;
 using BB.Commands;
 using BB.Controllers;
 using BB.Features.Albums.Common.Analytics;
@@ -30,6 +32,9 @@
     {
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IUserAlbumAnalytics _albumAnalytics;
+        private readonly PageExit[] _pageExits;
+
+        private bool _isLeaving;
 
         public HolidayAlbumUserSetPageController(ISetViewModelFactory setViewModelFactory,
                                                  IStickerViewModelsFactory stickerViewModelsFactory,
@@ -70,10 +75,24 @@
             // the command adds the action bar child, and the analytics reports page opens.
             _createControllerCommand = createControllerCommand;
             _albumAnalytics = albumAnalytics;
+
+            // The buttons of this page that lead to another album page.
+            _pageExits = new[]
+            {
+                new PageExit(e => e is RulesButtonClickedEvent,
+                             AlbumPage.Rules,
+                             () => CompleteSet(GoToRulesControllerResult.GoToAlbumRules)),
+                new PageExit(e => e is MagicWheelButtonClickedEvent,
+                             AlbumPage.Crafting,
+                             () => CompleteSet(GoToCraftingControllerResult.Default))
+            };
         }
 
         protected override void OnInitialize()
         {
+            // A page that is initialized again can be left again.
+            _isLeaving = false;
+
             base.OnInitialize();
 
             // Runs after base initialization and hands the view's action bar to a new action bar
@@ -95,38 +114,48 @@
 
         protected override bool HandleEvent(IEvent e)
         {
-            // Returning true marks the event as handled here; any other event falls through to the
-            // base handler.
-            if (e is RulesButtonClickedEvent)
+            // Returning true marks the event as handled here; an event that asks for none of the
+            // exits falls through to the base handler.
+            var exit = Array.Find(_pageExits, candidate => candidate.IsRequestedBy(e));
+
+            if (exit == null)
             {
-                HandleRulesButtonClickedEvent();
-                return true;
+                return base.HandleEvent(e);
             }
 
-            if (e is MagicWheelButtonClickedEvent)
+            // A click that comes after the first exit is still handled here, but has no effect.
+            if (!_isLeaving)
             {
-                HandleMagicWheelButtonClicked();
-                return true;
+                LeaveThrough(exit);
             }
 
-            return base.HandleEvent(e);
+            return true;
         }
 
-        private void HandleRulesButtonClickedEvent()
+        private void LeaveThrough(PageExit exit)
         {
-            // Analytics is reported first, then the page completes with the result that leads to
-            // the album rules.
-            _albumAnalytics.ReportOpenPageClicked(AlbumPage.Rules);
-            CompleteSet(GoToRulesControllerResult.GoToAlbumRules);
+            // Analytics is reported first, then the page completes. The flag is set in between, so
+            // a failed report keeps the buttons usable, while a click that arrives during the
+            // completion is already ignored.
+            _albumAnalytics.ReportOpenPageClicked(exit.Page);
+            _isLeaving = true;
+            exit.Complete();
         }
 
+        // One way off this page: the event that asks for it, the page reported to analytics and
+        // the completion that leads there.
+        private sealed class PageExit
+        {
+            public PageExit(Func<IEvent, bool> isRequestedBy, AlbumPage page, Action complete)
+            {
+                IsRequestedBy = isRequestedBy;
+                Page = page;
+                Complete = complete;
+            }
 
-        private void HandleMagicWheelButtonClicked()
-        {
-            // Same order as the rules case, with the crafting page and the default crafting
-            // result.
-            _albumAnalytics.ReportOpenPageClicked(AlbumPage.Crafting);
-            CompleteSet(GoToCraftingControllerResult.Default);
+            public Func<IEvent, bool> IsRequestedBy { get; }
+            public AlbumPage Page { get; }
+            public Action Complete { get; }
         }
     }
 }
